The campaign page's messages are handled in one inline lambda inside Start. That lambda mixes prefix matching, payload parsing and the stage rules.

A malformed stage request such as "play_stage:abc", or a number too large for an int, throws out of the web view callback instead of being ignored.

The rule for which stages count as playable is written twice, and the two copies differ. The page address only checks the upper bound, while stage requests check both bounds.

Message handling should ignore bad requests quietly. It should also apply one playability rule to both the address and the requests.

Today Start wires the web view with a lambda that checks the message against two prefixes, "twitter_follow:" and "play_stage:". For each one it strips the prefix with string.Replace and then acts. The follow branch logs analytics and opens a follow intent. The stage branch calls int.Parse on what remains, checks that the number is between 1 and GetStageCount and not Lock, then calls StageController.ChangeStage and Close. Separately, getUrl walks GetCampaignStages and keeps a stage when stage <= GetStageCount() and its status is not Lock. It calls GetStageStatus before the range check.

The stage branch has a real weakness. int.Parse throws a FormatException for non-numeric text and an OverflowException for numbers outside the int range. Both are thrown from inside a callback that the web view plugin invokes, so the request probably surfaces as an unhandled exception rather than being ignored. Any text the page produces ends up in that call, so the handler should treat a bad payload as "not a playable stage" rather than crash the callback.

The second weakness is that "playable" is defined twice, and the two definitions disagree. getUrl has no lower bound: a campaign stage numbered 0 or below would be listed in the s parameter whenever its status is not Lock. The message handler would then refuse that same stage when the page asked for it. The page could be told a stage is available that can never be started from it. One private predicate, IsPlayableStage, should hold the rule: between 1 and the stage count, and not locked. getUrl and the stage request both use it. I also want the range check first, so GetStageStatus is only asked about stage numbers that exist. That matches what the message branch already does through its short-circuit &&.

Beyond those two faults, the inline lambda is the wrong shape for a screen whose whole job is to react to the page. Each new command would mean another else-if branch with its own prefix literal repeated twice. I would rather register handlers by prefix in a Dictionary<string, Action<string>> built in Start. An instance method group cannot be referenced from a field initializer, which is why the dictionary is built in Start and not as a field. OnMessage looks for the matching prefix and passes the rest of the message to OnFollowMessage or OnPlayStageMessage. The prefixes become two constants so the literal appears once each. WebViewObject.Init takes a string callback, so passing OnMessage as a method group works the same as the lambda did, and the second argument stays true.

I considered keeping the if/else chain and only swapping int.Parse for int.TryParse. That fixes the crash but leaves the duplicated rule and the repeated literals. It also does nothing to make the file easier to extend, which is the point of restructuring it now. I also considered moving the playability rule into StageDataManager. That class belongs to the rest of the program and other callers probably rely on its current shape, so the predicate stays private to this controller.

Payload extraction changes slightly. Replace removes every occurrence of the prefix, while the new code uses Substring to cut off only the leading prefix. For "twitter_follow:abc" both give "abc", so the follow intent is unchanged. For "twitter_follow:twitter_follow:abc" the current code gives "abc" and the new code gives "twitter_follow:abc". The new behaviour passes on exactly what the page sent after the command. The old comment that described the Replace behaviour goes away with the lambda, so nothing false is left behind.

Some cases to walk through. Today "play_stage:3", with stage 3 within the count and not locked, calls ChangeStage(3) and then Close. The new code does the same in the same order: TryParse yields 3, IsPlayableStage(3) is true, so ChangeStage then Close. "play_stage:abc" throws a FormatException today; with the new code TryParse fails and the handler returns without doing anything. "play_stage:99999999999" overflows today and is likewise ignored afterwards. " 3" with surrounding spaces parses to 3 under both, since Parse and TryParse without explicit styles both accept leading and trailing whitespace.

For getUrl, take campaign stages 0, 2 and 5, with 2 and 5 inside the stage count and unlocked, and stage 0 not reported as Lock. Today the address ends in "s=0,2,5". Afterwards it ends in "s=2,5", because stage 0 fails the lower bound. Stage 0 is exactly the entry the page could not have started anyway. With real campaign data, stage numbers start at 1, so the address should normally be identical. When no stage is playable, the address still ends in an empty "s=". The separator logic is untouched.

Messages that match neither prefix are ignored, as they are now. The two prefixes do not start with one another, so the order in which the dictionary is enumerated cannot change which handler wins. OnMessage still calls StartsWith on the message, so a null message behaves as it does today. I am deliberately not adding extra guards there, because that is outside what this restructuring is about.

The header comment at the top of the file describes the message handling. It should say that messages are dispatched by prefix and that malformed stage requests are ignored. getUrl's summary should refer to the shared rule instead of restating a bound it no longer owns. The comment about the page's request being checked again stays, now beside the IsPlayableStage call in OnPlayStageMessage.

Other parts of the screen do not change. Update still routes the back key to Close, and Close still plays the select sound, destroys the web view's GameObject and the text object, and fades to the Game scene. The margin calculation and LoadURL, SetMargins and SetVisibility keep their order. No public member changes, since Close stays public and everything new is private. Nothing else in the program appears to reference this controller's internals.

A test would drive OnMessage directly with a stubbed StageDataManager. It should pin down that "play_stage:abc", "play_stage:" and an overflowing number change no stage and raise nothing. It should check that "play_stage:3" for an unlocked stage inside the count changes to 3 and closes, while a locked stage 3 or a stage above the count does nothing. It should also pin the follow payload for both the plain and the doubled-prefix message. For getUrl, it should assert that stages below 1 never appear in the s list and that the list otherwise keeps the campaign order.

@@ -2,8 +2,9 @@
  * Shows a campaign web page in a native web view placed below the screen's header, and reacts to
  * messages the page sends back. Start builds the page address with getUrl, which passes the list
  * of playable campaign stages to the page. It then creates the web view and wires its message
- * callback. A follow message opens a follow intent, while a stage request is checked again before
- * the stage changes. Close is reached from the back key or after a stage starts; it tears down the
+ * callback, which dispatches each message by its prefix. A follow message opens a follow intent,
+ * while a stage request must be a whole number naming a playable stage before the stage changes;
+ * malformed requests are ignored. Close is reached from the back key or after a stage starts; it tears down the
  * web view and fades back to the Game scene.
  */
 using UnityEngine;
@@ -27,6 +28,22 @@
 
         private WebViewObject webViewObject;
 
+        /// <summary>
+        /// Prefix of the message the page sends to open a follow intent.
+        /// </summary>
+        private const string FollowPrefix = "twitter_follow:";
+
+        /// <summary>
+        /// Prefix of the message the page sends to start a stage.
+        /// </summary>
+        private const string PlayStagePrefix = "play_stage:";
+
+        /// <summary>
+        /// Handlers for the page's messages, keyed by prefix; each receives the text after its
+        /// prefix.
+        /// </summary>
+        private Dictionary<string, Action<string>> messageHandlers;
+
         void Start()
         {
             AnalyticsManager.LogScreen("Campaign");
@@ -42,41 +59,21 @@
             // The web view lives on its own new GameObject rather than in the scene, so Close has
             // to destroy it explicitly.
             webViewObject = (new GameObject("WebViewObject")).AddComponent<WebViewObject>();
-            webViewObject.Init((string message) =>
-            {
-                if (message.StartsWith("twitter_follow:"))
-                {
-                    AnalyticsManager.FollowCampaign();
-                    // Replace removes every occurrence of the prefix, leaving the screen name that
-                    // follows it.
-                    string screenName = message.Replace("twitter_follow:", string.Empty);
-                    Application.OpenURL("https://twitter.com/intent/follow?screen_name=" + screenName);
-                }
-                else if (message.StartsWith("play_stage:"))
-                {
-                    string stage = message.Replace("play_stage:", string.Empty);
-                    // int.Parse throws a FormatException if the text after the prefix is not a
-                    // whole number.
-                    int stageNumber = int.Parse(stage);
-
-                    // The page's request is checked again here, so only stages that exist and are
-                    // not locked can be started from it.
-                    if ((stageNumber >= 1 && stageNumber <= StageDataManager.Instance.GetStageCount()) &&
-                        (StageDataManager.Instance.GetStageStatus(stageNumber) != StageStatus.Lock))
-                    {
-                        StageController.ChangeStage(stageNumber);
-                        Close();
-                    }
-                }
-            }, true);
+            // Each message from the page goes to the handler registered for its prefix.
+            messageHandlers = new Dictionary<string, Action<string>>
+            {
+                { FollowPrefix, OnFollowMessage },
+                { PlayStagePrefix, OnPlayStageMessage },
+            };
+            webViewObject.Init(OnMessage, true);
             webViewObject.LoadURL(url);
             webViewObject.SetMargins(0, Mathf.RoundToInt(marginTop), 0, 0);
             webViewObject.SetVisibility(true);
         }
 
         /// <summary>
-        /// Keeps the campaign stages that are within the stage count and not locked, and appends
-        /// their numbers as a comma list in an s parameter.
+        /// Keeps the campaign stages that IsPlayableStage accepts, and appends their numbers as a
+        /// comma list in an s parameter.
         /// </summary>
         private string getUrl()
         {
@@ -86,8 +83,7 @@
 
             foreach (int stage in stages)
             {
-                StageStatus status = StageDataManager.Instance.GetStageStatus(stage);
-                if (stage <= StageDataManager.Instance.GetStageCount() && status != StageStatus.Lock)
+                if (IsPlayableStage(stage))
                 {
                     playableStages.Add(stage.ToString());
                 }
@@ -106,6 +102,68 @@
             {
                 Close();
             });
+        }
+
+        /// <summary>
+        /// Passes a message from the page to the handler whose prefix it starts with; messages
+        /// with no known prefix are ignored.
+        /// </summary>
+        private void OnMessage(string message)
+        {
+            foreach (KeyValuePair<string, Action<string>> handler in messageHandlers)
+            {
+                if (message.StartsWith(handler.Key))
+                {
+                    // Only the leading prefix is cut off, so the payload is passed on as the page
+                    // sent it.
+                    handler.Value(message.Substring(handler.Key.Length));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a follow intent for the screen name the page sent.
+        /// </summary>
+        private void OnFollowMessage(string screenName)
+        {
+            AnalyticsManager.FollowCampaign();
+            Application.OpenURL("https://twitter.com/intent/follow?screen_name=" + screenName);
+        }
+
+        /// <summary>
+        /// Starts the stage the page asked for and closes the campaign screen, but only when the
+        /// payload is a whole number naming a playable stage; anything else is ignored.
+        /// </summary>
+        private void OnPlayStageMessage(string payload)
+        {
+            int stageNumber;
+            if (!int.TryParse(payload, out stageNumber))
+            {
+                return;
+            }
+
+            // The page's request is checked again here, so only stages that exist and are not
+            // locked can be started from it.
+            if (IsPlayableStage(stageNumber))
+            {
+                StageController.ChangeStage(stageNumber);
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// A stage is playable when it lies between 1 and the stage count and is not locked; both
+        /// the page address and the page's stage requests use this rule.
+        /// </summary>
+        private bool IsPlayableStage(int stage)
+        {
+            if (stage < 1 || stage > StageDataManager.Instance.GetStageCount())
+            {
+                return false;
+            }
+
+            return StageDataManager.Instance.GetStageStatus(stage) != StageStatus.Lock;
         }
 
         /// <summary>
